A stage can start with values that its class never intended. lastWeaponID and lastDialogueLine are meant to begin at -1, and currentCinematic and characterReady at 0 and false, but whatever is stored with the scene or prefab wins over those starting values. The per-slot arrays specialSpawnInBarNumber, rocketBarMaxPointsNumber and cinematicMusic can also be stored with fewer than three entries. Those four state fields should start fresh on every load and no longer be editable in the inspector, and the three arrays should never stay shorter than three once the editor has validated the stage. Longer arrays and existing entries must survive.

The header comment already states the rule behind the problem: public fields appear in the inspector, and their initializers are only defaults until values saved with the scene or prefab replace them. That suits a prefab reference or a music clip. It does not suit a field whose whole meaning depends on the value it starts with, and this class mixes both kinds without telling them apart.

lastWeaponID is the clearest case. Its comment says it starts at -1, which no array index can equal, so that it can mark that no weapon is recorded yet. The field is a plain public int, though, so Unity stores it. If a scene is saved with 2 in it, the component loads with 2, and the marker for "nothing recorded" is gone before the stage has begun. The comment promises something the declaration does not guarantee.

lastDialogueLine has the same weakness, with the same -1 and a comment saying it matches no real line index until one is assigned. With a stored 0, it matches the first line straight away. Code that compares the current line with the last one would then probably treat the opening line as already handled. I would still need to check how the dialogue code uses it, but the declared start value should hold whatever that code does.

currentCinematic and characterReady carry no special marker, yet they are progress too. One says which cinematic is under way, the other whether the character is ready. A cinematic coroutine resets currentCinematic to 0 itself, which confirms that the field belongs to play and not to stage setup. A stored true in characterReady is worse, because anything waiting for the character could go ahead too early.

The fix for these four is to keep them out of Unity's serialization while leaving them public. The file already does exactly this for the static Instance handle with the NonSerialized attribute, so no new idea is needed. Names, types and accessibility stay as they are, and any code that reads or assigns the fields compiles unchanged. Only the route from the saved scene into the field closes.

Hiding them from the inspector alone would look similar and would not help. A hidden public field is still serialized, so an old stored value would keep coming back with nobody able to see it. Making the fields private would stop the saving but break code in other files that uses them. Resetting them in a startup method would work only if it ran before everything else that touches them, and this part of the class has no startup method to lean on.

The arrays are a different form of the same conflict. specialSpawnInBarNumber, rocketBarMaxPointsNumber and cinematicMusic are each created with three slots, and the comments tie them together through that count. The size comes only from the initializer, however. Setting the size to 1 in the inspector stores a one-element array, and a read of index 1 or 2 then throws an IndexOutOfRangeException, during play instead of while the stage is being set up.

These arrays cannot leave serialization, because their contents are real stage settings. They need a lower bound on their length instead. OnValidate is the natural place, since Unity calls it in the editor when the component is loaded and whenever an inspector value changes. A short array is extended there, while the person editing the stage can see the new slots and fill them in. The count lives in one constant that the initializers use as well, so the declared size and the enforced size cannot drift apart.

Two example values show the difference. With a scene storing lastWeaponID as 2 and rocketBarMaxPointsNumber as a single entry of 50, the present class loads 2 and an array of length 1. Afterwards lastWeaponID loads as -1 because the stored 2 is ignored, and once the editor has validated the component the array reads 50, 0, 0. The zeros match what a fresh array from the initializer already holds, so no new kind of value appears.

The length check must go one way only. A plain resize to three would cut a five-entry array down and destroy settings somebody entered on purpose, so an array with three or more entries is returned untouched, still the same object. A null array becomes a new one with three default slots, which Array.Resize handles by itself. Shortening an array in the inspector still discards the entries that were dropped, because Unity has removed them before validation runs; only the slots come back, not their contents.

I leave arrays assigned by code alone. The scene setup code gives cinematicMusic three clips, so it already meets the bound, and OnValidate is an editor callback that does not police later assignments in a running game. That also means a built game does not repair a short array on load. Stages stored with short arrays should be opened and saved again in the editor so that the extended arrays are written back.

ufoHits and rocketBarPoints look like counters as well, and I considered treating them the same way. Nothing in their declarations says what they must start at, and a stage could conceivably store a head start in them on purpose. The same caution applies to seenCinematic, whose value is written to the player preferences. Taking any of them out of the saved data could change how a stage plays, so they stay saved, and the header should say this about the two counters so that the line is clear.

There are visible consequences. The four state fields disappear from the inspector, and anything stored for them in existing scenes or prefabs is ignored. A copy made with Instantiate also begins with their declared values instead of taking them from the source object. That is right for a stage that is starting, but I would check that nothing clones a manager in the middle of play and expects progress to carry over.

A test should pin both halves. For the state fields, it can give a component non-default values, instantiate it, and expect -1, -1, 0 and false on the copy. For the arrays, it should cover null, empty, one entry, exactly three and five entries after validation: the short ones reach three with their leading values kept, and the others come through unchanged. The five-entry case matters most, since it is the one that a careless resize would damage silently.

@@ -1,9 +1,16 @@
 /*
  * Declares the data of a Unity stage component: inspector-set prefabs, dialogue, cinematic clips
- * and music, spawn-frequency tables, counters, and private fields for spawned objects. The class
- * has no methods here, so every field is state that other code reads and writes. Public fields
- * appear in the inspector, and their initializers are only defaults until values saved with the
- * scene or prefab replace them.
+ * and music, spawn-frequency tables, counters, and private fields for spawned objects. Other code
+ * reads and writes these fields; the only methods here keep the saved per-slot arrays long enough.
+ *
+ * There are two kinds of public instance field:
+ * - Stage settings appear in the inspector. Their initializers are only defaults until values
+ *   saved with the scene or prefab replace them.
+ * - Play state that must start fresh is marked NonSerialized. It stays out of the inspector and
+ *   out of the saved scene, so its initializer holds on every load.
+ *
+ * The counters ufoHits and rocketBarPoints are still saved like settings, because a stage may
+ * store a starting value in them.
  */
 using System;
 using UnityEngine;
@@ -17,6 +24,12 @@
     /// </summary>
     [NonSerialized]
     public static StageManager Instance;
+
+    /// <summary>
+    /// The least number of slots in each per-slot array of a stage: specialSpawnInBarNumber,
+    /// rocketBarMaxPointsNumber and cinematicMusic. A saved array may be longer.
+    /// </summary>
+    private const int StageSlotCount = 3;
 
     public int stage;
     public GameObject BufferCamera;
@@ -32,14 +45,16 @@
     public int ufoHits;
     /// <summary>
     /// Starts at -1, which no array index can equal, so it can mark that no weapon is recorded yet.
-    /// </summary>
+    /// It is play state and is not saved with the scene, so a stored value cannot replace the -1.
+    /// </summary>
+    [NonSerialized]
     public int lastWeaponID = -1;
 
     /// <summary>
-    /// The three-slot size comes only from this initializer; an array assigned in the inspector
-    /// replaces it.
-    /// </summary>
-    public int[] specialSpawnInBarNumber = new int[3];
+    /// An array assigned in the inspector replaces this one. It may have more slots than
+    /// StageSlotCount, but OnValidate extends it if it has fewer; the added slots hold 0.
+    /// </summary>
+    public int[] specialSpawnInBarNumber = new int[StageSlotCount];
     public int specialSpawnInBar = 3;
     public bool[] specialSpawnChecks;
 
@@ -62,10 +77,17 @@
 
     private GameObject cinematicCamera;
     public AnimationClip[] cinematicIntro;
+    /// <summary>
+    /// Progress through the cinematics. It is play state and is not saved with the scene, so every
+    /// load starts at 0.
+    /// </summary>
+    [NonSerialized]
     public int currentCinematic;
     /// <summary>
-    /// Starts at -1, so it matches no real line index until one is assigned.
-    /// </summary>
+    /// Starts at -1, so it matches no real line index until one is assigned. It is play state and
+    /// is not saved with the scene, so a stored line index cannot replace the -1.
+    /// </summary>
+    [NonSerialized]
     public int lastDialogueLine = -1;
 
     public Dialogue[] dialogueIntro;
@@ -119,6 +141,11 @@
     public GameObject explosionPrefab;
     private GameObject explosionInstance;
     private GameObject characterInstance;
+    /// <summary>
+    /// Starts false on every load. It is play state and is not saved with the scene, so a stored
+    /// true cannot announce a character before there is one.
+    /// </summary>
+    [NonSerialized]
     public bool characterReady;
     public GameObject[] preloadPrefab;
     public GameObject aircraftPrefab;
@@ -130,17 +157,48 @@
     public Texture bossImage;
 
     /// <summary>
-    /// This holds three entries by default, the same count as specialSpawnInBarNumber and
-    /// cinematicMusic.
-    /// </summary>
-    public int[] rocketBarMaxPointsNumber = new int[3];
+    /// This holds at least StageSlotCount entries, the same lower bound as specialSpawnInBarNumber
+    /// and cinematicMusic. OnValidate extends a shorter saved array; the added slots hold 0 and
+    /// should be filled in by hand.
+    /// </summary>
+    public int[] rocketBarMaxPointsNumber = new int[StageSlotCount];
     public int rocketBarMaxPoints;
     public float rocketBarPoints;
     public float deadWaitTime = 3;
 
     public AudioClipPlus stageMusic;
     public AudioClipPlus bossMusic;
-    public AudioClipPlus[] cinematicMusic = new AudioClipPlus[3];
+    /// <summary>
+    /// OnValidate extends a saved array with fewer than StageSlotCount entries; the added slots stay
+    /// empty until music is assigned to them.
+    /// </summary>
+    public AudioClipPlus[] cinematicMusic = new AudioClipPlus[StageSlotCount];
     public AudioSource audioSource;
     public float audioFadeTime = 0.33f;
+
+    /// <summary>
+    /// The editor calls this when it loads the component and after each inspector change. It brings
+    /// the per-slot arrays up to their least length, so a short one shows up while the stage is
+    /// being set up and not as a bad index during play.
+    /// </summary>
+    private void OnValidate()
+    {
+        EnsureStageSlots(ref specialSpawnInBarNumber);
+        EnsureStageSlots(ref rocketBarMaxPointsNumber);
+        EnsureStageSlots(ref cinematicMusic);
+    }
+
+    /// <summary>
+    /// Extends a missing or short array to StageSlotCount and keeps the entries it has. An array
+    /// that is long enough is left alone, so extra entries are never cut off.
+    /// </summary>
+    private static void EnsureStageSlots<T>(ref T[] slots)
+    {
+        if (slots != null && slots.Length >= StageSlotCount)
+        {
+            return;
+        }
+
+        Array.Resize(ref slots, StageSlotCount);
+    }
 }
